Remove the duplication between the two convenience constructors of `TableBorders`. The one taking a width and the one taking style, colour and width each spell out the same rule: all four outer sides get a single shared `Border`, and the inside borders stay `None`. The rule can drift if only one of them is touched, and the description of the second only makes sense after reading the first. The rule should live in one place, and each constructor should be documented on its own terms. Signatures and resulting borders must not change.

Both convenience constructors do two things on one line. They build a `Border` from their arguments, and they hand that one object to `Left`, `Top`, `Right` and `Bottom` through a chained assignment. Only the first part differs: `new Border(width)` in one, `new Border(style, color, width)` in the other. The second part is the actual policy of the class about what "outer borders" means, and it exists twice, character for character.

Nothing is broken today, so this is about upkeep. If someone decides that the sides should be assigned differently, they have to remember both constructors, and nothing makes the compiler complain when they forget one. The documentation has the same weakness: the styled constructor is described with "As with the width-only constructor", so a reader looking at it in a tooltip has to go and find the other overload first.

I move the chained assignment into a private method, `SetOuterBorders`, which takes a ready `Border`. Each constructor then says only what is specific to it, namely how its `Border` is built. I considered letting the width-only constructor call the styled one, but that would need a style and a colour to pass along. Those would have to match whatever `new Border(width)` picks by itself, and guessing them here would copy another type's defaults into this one. Keeping the two `Border` constructor calls as they are avoids that question entirely.

Another route is a private constructor taking a `Border`, with both public ones chaining to it. It would also work, but the `Border` would then be created in the initialiser, before the parameterless constructor runs, whereas today it is created after `this()` has finished. That difference is probably harmless, yet a method called from the body keeps the present sequence for free. I also prefer the name at the call site, because `SetOuterBorders(new Border(width))` states which sides are meant.

Sharing is the detail I must not lose. With a width `w`, `new TableBorders(w)` currently creates one `Border` and stores that same reference on `Bottom`, then `Right`, then `Top`, then `Left`, because a chained assignment works from right to left and passes the assigned value along. Under the new code the constructor still creates one `Border` from `w`, and the method runs the identical chain on it, so the four sides receive the same reference in the same order. For a style `s`, a colour `c` and the width `w`, the result is likewise one `Border` built from all three and stored four times, before and after.

Four separate statements in the method would be equally short to read, but they would invite somebody to write `new Border(...)` per side later on, or to reorder the stores without thinking. I keep the chain and put a short comment beside it saying that the sides get the same instance. The inside borders are never assigned by either constructor now, and the method does not assign them either, so they stay `None` as the constructor documentation promises.

For callers there is nothing to adapt. The public signatures keep their parameter names and order, and the new method is private. `TableFormat` creates its default `TableBorders` with the parameterless constructor, which does not go through the shared method at all. `TableCellFormat` works with the static keys, such as `LeftKey` and `InsideVerticalKey`, and those play no part in how the constructors divide their work. The only thing a user might notice is the wording on the styled constructor, which now describes the shared instance and the untouched inside borders without pointing elsewhere.

A test should pin the rule for both overloads rather than the helper itself. For each constructor it should check that `Left`, `Top`, `Right` and `Bottom` return the same reference, that this border carries the arguments passed in, and that `InsideHorizontal` and `InsideVertical` are still `Border.None`. Comparing references matters here, since a value comparison would also pass if the sides quietly received separate but equal borders.

@@ -19,18 +19,34 @@
 		/// The four outer sides share one Border instance of the given width; both inside borders
 		/// stay None.
 		/// </summary>
-		public TableBorders(Length width) : this() { Left = Top = Right = Bottom = new Border(width); }
+		public TableBorders(Length width) : this()
+		{
+			SetOuterBorders(new Border(width));
+		}
 
 		/// <summary>
-		/// As with the width-only constructor, but with style and colour. The outer sides share one
-		/// instance, and both inside borders stay None.
+		/// The four outer sides share one Border instance of the given style, colour and width; both
+		/// inside borders stay None.
 		/// </summary>
-		public TableBorders(BorderStyle style, Color color, Length width) : this() { Left = Top = Right = Bottom = new Border(style, color, width); }
+		public TableBorders(BorderStyle style, Color color, Length width) : this()
+		{
+			SetOuterBorders(new Border(style, color, width));
+		}
 
 		/// <summary>
 		/// Places these properties in the TableFormat borders group used by GetFormatValue.
 		/// </summary>
 		internal override FormatContext GetFormatGroup() { return TableFormat.BordersProperty; }
+
+		/// <summary>
+		/// Assigns the given border to the left, top, right and bottom sides. Both inside borders
+		/// are left untouched.
+		/// </summary>
+		private void SetOuterBorders(Border border)
+		{
+			// All four sides get the same instance, not copies of it.
+			Left = Top = Right = Bottom = border;
+		}
 
 		/// <summary>
 		/// Gets or sets left border format in case a table/cell left border is visible.
